When a player changes a character title and the server accepts it, nothing tells them so; only refusals are shown. The marriage title does confirm, but on every success, and it closes its panel even when the player has already picked another title that is still unanswered. If that later pick is refused, the panel is gone.

Confirm both kinds of title change with the existing text, only when no later request of that kind is waiting. Keep the marriage panel open until then. Refusals and the title manager's updates stay as they are. A lost answer must not block confirmations for good.

The two title answers treat success differently today. OnChangeCharacterTitleResponse shows the code when ret_code is not 1 and otherwise does nothing, and its comment says that success produces no feedback. OnTitleChangeResponse shows the "ChangeTitle" text, closes "marry_title_panel" and hands the response to TitleManager. A player who changes a character title has to infer from the rest of the screen that it worked, while one who changes a marriage title is told.

The marriage side has its own weakness. Every success closes the panel, whichever request it belongs to. Sending does not wait for an earlier answer, so two picks can be outstanding together. The first success then confirms and closes while the second pick is undecided. If the second is refused, its code appears after the panel has gone, and the player must open it again to pick something else.

Simply adding the confirmation to the character handler would fill the first gap but copy the second problem. TitleManager sends four sorts of character-title request: using and unusing the appearance, and using and unusing the buff. A player who switches several of these quickly would get one text per success, some of them while a later request is still open. What I want is for the confirmation to mean that the latest choice has been accepted, and the same rule suits both kinds.

To know that, the class has to remember what it has sent. The handlers use only ret_code to decide the outcome, and I do not want to rest the feature on the answers carrying the sheet or type back, which would have to be checked in the protocol. Counting is enough: each send raises a count, each answer lowers it, and an answer that brings it to zero is the last one. This assumes the server answers each request once and in order, which is probably so on a single connection but should be confirmed. Neither request changes on the wire.

I keep one counter per request id, because the two ids have separate answers. A shared count would let a slow character-title answer hold the marriage panel open for no reason. The counters must be static, since both SendTitleChangeRequest overloads are static while the handlers run on an instance that GameClient creates. Both signatures stay as they are, so the calls from TitleManager and from the marriage panel, which passes (int)mChangeType and a sheet id, compile and send as before.

Take two marriage picks sent one second apart, both answered afterwards, with codes 1 and then 5. Under the present lines the first answer shows "ChangeTitle", closes the panel and updates the title manager, and the second shows the message for "5" over a closed panel. Under the new lines the count goes to 2. The first answer lowers it to 1, so the title manager is updated and nothing else happens. The second lowers it to 0 and shows the message for "5", with the panel still there for another pick.

For a single character-title request answered with 1, the present handler shows nothing. The new one brings the count from 1 to 0 and shows the "ChangeTitle" text. I reuse that key because it is the one this class already looks up, and inventing a new one would need an entry in the string table. The same text also appears when a title is taken off. The key speaks of a change rather than of wearing, so it probably reads well there, but the wording deserves a look.

The main danger of counting is an answer that never comes, for instance after a dropped connection. A stuck count would silence confirmations and keep the panel open indefinitely. So when a request is sent more than 5000 milliseconds after the previous one of its kind, the leftover count is discarded first. A retry within that window can still miss its confirmation once, which I accept, because the title manager is updated regardless. I measure with the system tick count and an unchecked subtraction, so a wrap of the counter does no harm.

Some smaller cases follow from this. An answer whose payload decodes to null has still arrived, so I lower the count before the null check; otherwise it would stay waiting. An answer that nobody is waiting for leaves the count at 0 and counts as the last, so a marriage success in that state behaves as it does now. If an old answer arrives after its count was discarded, the confirmation may come early, which is no worse than the marriage side today.

Within the marriage handler the order matters. On the last success the text still comes first, then the panel closes, then the title manager gets the response. An earlier success skips the first two steps but must still reach the title manager, because that title has been accepted and a later refusal does not undo it. One consequence is visible: if a success is followed by a refusal, the player sees only the refusal, and the accepted title shows through whatever the title manager updates.

Tests should pin the sequences rather than the counter. One success gives one confirmation of either kind; two quick successes give one confirmation, on the second answer, with two title manager updates for the marriage kind; success then refusal leaves the panel open; refusal then success shows the code and then confirms. Two more matter: a pending character title must not hold the marriage panel open, and a request sent more than five seconds after an unanswered one must confirm normally.

@@ -1,8 +1,9 @@
 /*
  * Handles character-title network traffic. It binds three inbound message ids to handlers, and two
  * static overloads send the matching title-change requests. Each handler decodes a protobuf
- * payload and does nothing if decoding returns null. A return code of 1 is treated as success; any
- * other code is shown through the message code manager.
+ * payload and shows nothing if decoding returns null. A return code of 1 is treated as success; any
+ * other code is shown through the message code manager. Title-change requests are counted until they
+ * are answered, so that a success is confirmed to the player only when no later request is waiting.
  */
 namespace T3MsgHandle
 {
@@ -14,6 +15,10 @@
 
     public class MsgTitle : MsgSuperFather
     {
+        // One tracker per request id, because each id has its own answer message.
+        private static readonly TitleChangeTracker characterTitleChanges = new TitleChangeTracker();
+        private static readonly TitleChangeTracker marryTitleChanges = new TitleChangeTracker();
+
         public MsgTitle()
         {
         }
@@ -44,20 +49,27 @@
 
         private void OnChangeCharacterTitleResponse(ref BitMemStream msg)
         {
+            // Counted before the null check, so an unreadable answer does not stay waiting.
+            bool isLastAnswer = characterTitleChanges.MarkAnswered();
             PBMsgChangeTitleResponse response = msg.ReadPB<PBMsgChangeTitleResponse>();
             if (response != null)
             {
                 // A failure code is shown as its decimal string, so code 5 is looked up as "5".
-                // Success produces no feedback here.
+                // A success is confirmed only when no later request is still waiting.
                 if (response.ret_code != 1)
                 {
                     Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
+                }
+                else if (isLastAnswer)
+                {
+                    Singleton<MessageCodeMgr>.GetInstance().ShowMsgText(StringManagerParser.instance().GetStaticStringVal("ChangeTitle"));
                 }
             }
         }
 
         public void OnTitleChangeResponse(ref BitMemStream msg)
         {
+            bool isLastAnswer = marryTitleChanges.MarkAnswered();
             PBTitleChangeResponse response = msg.ReadPB<PBTitleChangeResponse>();
             if (response != null)
             {
@@ -67,10 +79,15 @@
                 }
                 else
                 {
-                    // On success, the confirmation text is shown first, then the marriage title
-                    // panel is closed, and only then does the title manager receive the response.
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMsgText(StringManagerParser.instance().GetStaticStringVal("ChangeTitle"));
-                    GameUIManager.instance.CloseWindowToRollback("marry_title_panel");
+                    // On the last success, the confirmation text is shown first, then the marriage
+                    // title panel is closed. While a later choice is waiting the panel stays open,
+                    // so the player can pick again if that choice is refused. The title manager
+                    // receives every successful response, after these steps.
+                    if (isLastAnswer)
+                    {
+                        Singleton<MessageCodeMgr>.GetInstance().ShowMsgText(StringManagerParser.instance().GetStaticStringVal("ChangeTitle"));
+                        GameUIManager.instance.CloseWindowToRollback("marry_title_panel");
+                    }
                     Singleton<TitleManager>.GetInstance().OnTitleChangeResponse(response);
                 }
             }
@@ -85,6 +102,7 @@
             PBMsgChangeTitleRequest pb = new PBMsgChangeTitleRequest();
             pb.title_sheet = sheetid;
             pb.type = type;
+            characterTitleChanges.MarkSent();
             MsgSuperFather.SendToServer<PBMsgChangeTitleRequest>(ZentaRix.EDalrotecMessageId.MSG_ChangeCharacterTitle_Request, pb);
         }
 
@@ -97,7 +115,42 @@
             PBTitleChangeRequest pb = new PBTitleChangeRequest();
             pb.title_type = type;
             pb.select_sheet = sheetId;
+            marryTitleChanges.MarkSent();
             MsgSuperFather.SendToServer<PBTitleChangeRequest>(ZentaRix.EDalrotecMessageId.MSG_Title_Change_Request, pb);
+        }
+
+        /// <summary>
+        /// Counts the title-change requests of one id that are still waiting for an answer.
+        /// </summary>
+        private class TitleChangeTracker
+        {
+            // When a request follows the previous one by more than this, answers still missing are
+            // taken as lost and no longer hold back the confirmation.
+            private const int AnswerWaitMs = 5000;
+
+            private int waitingCount;
+            private int lastSentTick;
+
+            public void MarkSent()
+            {
+                int now = System.Environment.TickCount;
+                if (unchecked(now - this.lastSentTick) > AnswerWaitMs)
+                {
+                    this.waitingCount = 0;
+                }
+                this.waitingCount++;
+                this.lastSentTick = now;
+            }
+
+            // Returns true when no request is left waiting, also if none was waiting before.
+            public bool MarkAnswered()
+            {
+                if (this.waitingCount > 0)
+                {
+                    this.waitingCount--;
+                }
+                return this.waitingCount == 0;
+            }
         }
     }
 }
